In ConvertibleUnit, the Rate and Unit getters each spell out the same steps by hand: read a handle from the native side, compare it with zero, build the wrapper, otherwise return null. Only the native call and the wrapper type differ. The rule that a zero handle means null should be stated once in this class, so that the two properties cannot drift apart. Callers must notice nothing: both properties keep their types, still return null for a zero handle and a new wrapper otherwise, and TypeList keeps wrapping whatever handle it gets.

The Rate and Unit getters have the same body twice. Each one calls its native function with the stored pointer, keeps the result in a local called p, tests it against zero, returns a new wrapper if it is nonzero and falls through to return null if it is not. Comparing the two, I find exactly two differences: one calls ConvertibleUnit_getRate and builds a ConversionRate, the other calls ConvertibleUnit_getUnit and builds a PosologyUnit. Everything else is copied structure.

What bothers me is less the line count than where the rule lives. That a zero handle means no object is a convention of the native side, and here it is written as two separate branches. Someone who adjusts one of them has to remember the other, and nothing would complain if they forgot. The header comment already describes Rate and Unit together as mapping zero to null, so the code may as well have a single place that does it.

I settle on a small private static generic method, WrapOrNull, that takes the handle and a function from handle to wrapper. It returns null for zero and otherwise returns what the function builds. Each getter is then one return statement naming the two things that really vary. The class constraint on the type parameter is needed so that returning null is legal, and both wrapper types already satisfy it, since the present getters return null for them. The compiler infers the type argument from the lambda, so the call sites need not state it.

I consider two other shapes. The method could take the native getter as a delegate too and read the pointer itself, but that hides the native call behind one more indirection and saves very little. It could also live in a base class, where other wrappers might share it, but that reaches beyond this class and I would have to check what those wrappers do with zero first. Keeping it private here means nothing outside can come to depend on it, and it can still move later.

TypeList must stay out of this. The header says that it wraps whatever handle it gets, so routing it through the same method would turn a list object into null for a zero handle, and a caller that loops over the list without checking would then probably fail. That is a change of behaviour rather than a tidy-up. Since a reader who meets the shared method may well wonder why one property skips it, I say so in the comment above it.

Two values show that the results hold. Suppose ConvertibleUnit_getRate returns 4096. Today p is 4096, the test against zero passes and the getter returns a new ConversionRate built from 4096; afterwards WrapOrNull receives 4096, skips the zero branch and calls the lambda, which builds the same thing. If the native call returns 0, today's getter skips the if and returns null, and the new method returns null without running the lambda. A negative handle counts as nonzero in both forms, because the comparison is still against zero exactly and not a greater-than test.

The other details of a read also hold. There is still one native call per read, and each read still constructs a fresh wrapper, so the comment in Rate about a new object each time remains true. Unit has no such comment, and with the branch gone from its body I give it a matching one. The lambdas capture nothing, so they carry no state from one instance to another. The Func type needs the System namespace, which means one more using directive, and the header comment should name the method that now holds the zero rule.

The services for packs and products hand out ConvertibleUnitList objects from their GetUnits methods, and nothing about that list type or the public property signatures moves, so they are unaffected. A test should pin both sides of the rule for both properties: null when the native side gives zero, and a distinct wrapper on each of two reads when it does not. It should also check that TypeList is still non-null for a zero handle, as that is the easiest thing to break by extending the shared method later. Such tests probably need the native library or a stand-in for it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native posology unit entry with its rank, its conversion rate, a list of type strings
  * and a reference flag, each fetched from dorroro.dll on demand through the stored handle. Rate
- * and Unit map a zero handle to null, while TypeList wraps whatever handle it gets. The list class
- * gives the base its native item, count and release functions and wraps items through GetInstance.
+ * and Unit go through WrapOrNull, which maps a zero handle to null, while TypeList wraps whatever
+ * handle it gets. The list class gives the base its native item, count and release functions and
+ * wraps items through GetInstance.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -45,6 +47,17 @@
 			this._pointer = 0;
 		}
 
+		// Builds the wrapper for a handle read from the native side, or gives null when that handle
+		// is zero. TypeList stays away from it, because it builds its list for a zero handle too.
+		private static T WrapOrNull<T>(int handle, Func<int, T> wrap) where T : class
+		{
+			if (handle == 0)
+			{
+				return null;
+			}
+			return wrap(handle);
+		}
+
 		public int Rank
 
 		{
@@ -61,12 +74,8 @@
 			{
 				// Each read returns a new ConversionRate for the handle, or null when the native
 				// side returns zero.
-				var p = ConvertibleUnit_getRate(this._pointer);
-				if (p != 0)
-				{
-					return new ConversionRate(p);
-				}
-				return null;
+				return WrapOrNull(ConvertibleUnit_getRate(this._pointer),
+					handle => new ConversionRate(handle));
 			}
 		}
 
@@ -86,12 +95,10 @@
 		{
 			get
 			{
-				var p = ConvertibleUnit_getUnit(this._pointer);
-				if (p != 0)
-				{
-					return new PosologyUnit(p);
-				}
-				return null;
+				// Each read returns a new PosologyUnit for the handle, or null when the native side
+				// returns zero.
+				return WrapOrNull(ConvertibleUnit_getUnit(this._pointer),
+					handle => new PosologyUnit(handle));
 			}
 		}
 
